When two different materials are assigned to the same element id, assembling the model says nothing about it. The user only sees a model in which one of the materials has silently lost, and stiffness and mass may be wrong. Assembly should warn about every element id that receives differing materials and state which material inputs, by position counted from zero, are responsible. The warning should come through the usual message, info text and warning flag. Equal materials repeated for one id are harmless and must stay silent. Large models must not flood the user with messages: list ten ids, count the rest.

The material step does one thing with its inputs: it folds repeated materials into one clone and appends the element ids to the list stored for that clone. That answers which ids belong to a material. It never asks the reverse question, which materials belong to an id. So when two materials that are not equal both name the same id, both survive as separate entries and both carry that id.

Take material input 0 as a steel with ids B1 and B2, and input 1 as a concrete with id B2. Under the present lines these are two different keys, each with its own id list, and B2 stands in both. Nothing is added to the logger for this, so if there is no other cause for a message, msg stays empty and runtime_warning stays false. Which of the two materials B2 really gets is settled later, probably by order during the build, and the user has no hint that a choice was made.

This is the right place to notice it, because here all material inputs are still in their original order and position. Once merged, a material no longer tells which input contributed which id. I could inspect the merged lists afterwards, but then I could only name the merged material and not the input. If a steel is given at input 0 for B1 and again at input 1 for B2, with a concrete at input 2 for B2, the helpful answer is inputs 1 and 2. Pointing at input 0 because the steel first appears there would send the user to an input that never mentions B2.

So I record the assignments while looping over the inputs, and the loop needs an index for that. Turning the foreach into a counted for over in_materials is enough, since it is an IReadOnlyList; the body keeps working on the same m. Recording comes first in the body, ahead of the merging, so it covers first occurrences and repeats alike.

The bookkeeping goes into a small private nested class, MaterialAssignments. For each id it holds the set of distinct materials and the list of input positions, plus the ids in the order in which they first appear, so that the messages come out in a predictable order. Keeping this in solve itself would bury the merge under three more collections, and nobody outside this class needs it.

Whether two materials differ has to be decided exactly as in the merge, or the two would contradict each other. A HashSet of FemMaterial uses the same default equality as the dictionary key does, so materials that merge also count as one here. If inputs 0 and 1 are equal steels that both name B1, the set for B1 holds one material and the positions are 0 and 1. The count is below two, and nothing is reported, which is right because the outcome for B1 does not depend on the order.

For the steel and concrete example the set for B2 holds two materials, so the logger receives: Element id 'B2' is given different materials by the material inputs 0, 1 (counted from zero). B1 has a single material and stays out of it. From there the existing path does the rest: hasMessage becomes true, msg takes the text, runtime_warning is set and info gets the same text appended. I report after the existing messages are collected, just before that check, so the new texts follow the ones the user already knows.

This is a visible change for callers. A model with overlapping material ids that assembled without a warning now raises the flag. The Grasshopper components take both the text and the flag from solve, so the warning should surface there without any work on their side. I considered writing to info only, which would leave the flag alone, but a lost material can alter stiffness and weight, and that deserves more than a line in a text people seldom read. The signature of solve is untouched, and the materials still reach the merge in the same order, so the assignment itself does not shift. I only report; I do not pick a winner.

Some id lists need care. An empty or null entry names no particular element, and a null would even be refused as a dictionary key, so such entries are skipped. A material whose elemIds is null is skipped as well, so the check does not introduce a failure of its own. If one input lists the same id twice, its position should appear once; since inputs arrive in ascending order, comparing with the last stored position is sufficient.

Volume is the other concern. If someone assigns two materials to the same few hundred ids, one message for each would drown everything else. A private constant, max_listed_ids_, limits the individual messages to ten, and a closing sentence gives the number of the others. With twelve conflicting ids there are ten detailed messages and then one saying there are 2 more; with eleven, the closing sentence uses the singular, in the same manner as texts elsewhere in this class.

There is a limit I accept. Ids are compared as plain strings. If an id can also be a pattern, or the name of an element set, two different strings may reach the same element, and this check does not see that. Resolving them is probably the builder's business, and repeating it here would risk a second, slightly different interpretation. The plain case is the one I can state with certainty, and it gives no false alarms from guessed matches.

A test should pin down the steel and concrete case with the id and both positions in msg and info and the flag set, and the equal steels with no such message. It should also cover the steel repeated at input 1, where the message must say 1, 2 and not 0, and ids that do not overlap at all. Ten, eleven and twelve conflicting ids fix the behaviour around the limit, and an input that lists one id twice fixes that positions are not repeated.

@@ -1,9 +1,10 @@
 /*
  * Builds a Model from points, elements, supports, loads, cross sections, materials, element sets
  * and joints, with the merge distance first converted to base units. Repeated material inputs are
- * merged into one clone that collects all their element ids. Messages from the builder and a count
- * of unused element loads are gathered in a logger. Any logged message sets the runtime warning
- * and also reaches msg and info. Mass and centre of gravity come last, from the built model.
+ * merged into one clone that collects all their element ids. Messages from the builder, a count
+ * of unused element loads and the element ids that are given different materials are gathered in
+ * a logger. Any logged message sets the runtime warning and also reaches msg and info. Mass and
+ * centre of gravity come last, from the built model.
  */
 using Quadaria.Elements;
 using Quadaria.Geometry;
@@ -24,6 +25,10 @@
   /// </summary>
   public static class AssembleModel
   {
+    // At most this many element ids with different materials get a message of their own. The
+    // others are only counted, which keeps the warning readable for large models.
+    private const int max_listed_ids_ = 10;
+
     // Solves this component.
     public static 
     void solve(// inputs
@@ -46,6 +51,10 @@
 
       MessageLogger logger = new MessageLogger();
 
+      // Merging the materials loses track of which input named which element id, so this is
+      // recorded separately.
+      MaterialAssignments assignments = new MaterialAssignments();
+
       // The distance is converted before it reaches ModelBuilder, so the builder only ever sees
       // base units.
       limit_dist = UnitsConversionFactory.Conv().m().
@@ -55,8 +64,11 @@
       Dictionary<FemMaterial, List<String>> ids_of_mats 
           = new Dictionary<FemMaterial, List<string>>();
 
-      foreach (FemMaterial m in in_materials)
+      for (int mat_ind = 0; mat_ind < in_materials.Count; ++mat_ind)
       {
+        FemMaterial m = in_materials[mat_ind];
+        assignments.add(m, mat_ind);
+
         // A material that matches an existing key under the dictionary's equality is not cloned
         // again. Its element ids are appended to the list already stored for that key, which is
         // the clone's elemIds.
@@ -97,6 +109,8 @@
 
       }
 
+      assignments.report(logger);
+
       if (logger.hasMessage())
       {
         msg += logger.message();
@@ -108,5 +122,73 @@
 
       model.massAndCOG(model, out mass, out cog);
     }
+
+    // Records which material inputs name which element id, in order to find the ids that are given
+    // more than one material.
+    private sealed class MaterialAssignments
+    {
+      // Element ids in the order in which the material inputs first name them.
+      private readonly List<string> ids_ = new List<string>();
+
+      // Distinct materials of each id, under the same equality that merges the materials.
+      private readonly Dictionary<string, HashSet<FemMaterial>> mats_of_ids_
+          = new Dictionary<string, HashSet<FemMaterial>>();
+
+      // Positions of the material inputs that name each id, in ascending order.
+      private readonly Dictionary<string, List<int>> inputs_of_ids_
+          = new Dictionary<string, List<int>>();
+
+      // Has to be called with ascending input_ind.
+      public void add(FemMaterial mat, int input_ind)
+      {
+        if (mat.elemIds == null)
+          return;
+
+        foreach (string id in mat.elemIds)
+        {
+          // An empty entry names no particular element.
+          if (string.IsNullOrEmpty(id))
+            continue;
+
+          if (!mats_of_ids_.TryGetValue(id, out HashSet<FemMaterial> id_mats))
+          {
+            id_mats = new HashSet<FemMaterial>();
+            ids_.Add(id);
+            mats_of_ids_.Add(id, id_mats);
+            inputs_of_ids_.Add(id, new List<int>());
+          }
+          id_mats.Add(mat);
+
+          // One input may list the same id several times.
+          List<int> inputs = inputs_of_ids_[id];
+          if (inputs.Count == 0 || inputs[inputs.Count - 1] != input_ind)
+            inputs.Add(input_ind);
+        }
+      }
+
+      // Logs the ids that are given different materials.
+      public void report(MessageLogger logger)
+      {
+        int conflict_count = 0;
+        foreach (string id in ids_)
+        {
+          if (mats_of_ids_[id].Count < 2)
+            continue;
+
+          ++conflict_count;
+          if (conflict_count <= max_listed_ids_)
+            logger.add("Element id '" + id + 
+              "' is given different materials by the material inputs " + 
+              string.Join(", ", inputs_of_ids_[id]) + " (counted from zero).");
+        }
+
+        int unlisted = conflict_count - max_listed_ids_;
+        if (unlisted == 1)
+          logger.add("There is one more element id with different materials.");
+        else if (unlisted > 1)
+          logger.add("There are " + unlisted.ToString() + 
+            " more element ids with different materials.");
+      }
+    }
   }
 }
